A Word Find letter tile can hold only one place in an answer. When the same tile is placed a second time, its earlier position is silently forgotten, so a game that lets players use a letter twice, as in "LEVEL" from one L, cannot be represented. Let whoever creates a tile decide that it may be used repeatedly. Such a tile should report every position it holds, count the same position only once, treat the latest placement as its current position, and be able to give up one position while keeping the rest. Tiles created as today must behave as they do now.

The answer state of a tile is two values, the flag IsPartOfAnswer and the nullable number PositionInAnswer. PlaceIntoAnswer sets the flag to true and assigns the number it is given. That is enough while each tile contributes one letter to the answer, but there is room for exactly one position, and a second placement overwrites the first without any sign that something was lost.

Take a tile with the letter L and a player who builds LEVEL on a board with a single L. PlaceIntoAnswer(0) gives IsPartOfAnswer true and PositionInAnswer 0. PlaceIntoAnswer(4) then leaves the flag true and the number 4. Anyone who now sorts tiles by PositionInAnswer to rebuild the word finds nothing at 0. The first L has vanished from the answer although nobody removed it.

Whether repeated use is allowed is a rule of the game, so it must be a choice and not a new default. The natural moment to make it is when the tile is created, because the constructor already receives everything else that determines the tile. I add an optional isReusable argument that is false when omitted, and expose it as IsReusable with a private setter, in the same shape as the other answer properties. Fixing it at construction also avoids the question of what happens to a tile that already holds several positions when the permission is withdrawn.

The argument has to go last. The Boggle panel creates tiles with text, type, palette index, x and y, all by position; the countdown panel does the same with 0 for y; the suggestion tool and the word tile builder stop after the type. With the new argument at the end, each of those calls still compiles, binds the same values as before, and gets a tile that is not reusable. Anywhere earlier in the list it would disturb the positional calls.

For the state itself I keep a private list of the positions the tile holds, in the order in which they were placed. I considered turning PositionInAnswer into a list, but existing readers probably expect a single nullable number, so that would break them. I also considered computing the flag and the number from the list. I prefer to leave both as properties that are assigned, because views may be bound to them and I would have to check how change notification works before altering that. The cost is that three members must move together, and that is manageable because only the placing and removing methods write to them.

PositionInAnswer needs a clear meaning once a tile can hold several positions. The most recent placement is the right one, since that is what the number already holds after a repeated PlaceIntoAnswer. Code that knows nothing of reuse therefore reads the same value it would read today. Code that does care reads the new PositionsInAnswer, which lists them all, oldest placement first. I say so in the property comment, because otherwise the relation between the two would be guesswork.

PositionsInAnswer hands out a copy and not the list itself. A caller may well loop over the positions and give some of them up along the way; with the live list, that would change the collection in the middle of the loop and throw. Handing out the live list would also let a caller cast it and change it behind the flag. An answer holds only a handful of letters, so the copy is cheap. The read-only type signals that changes go through the methods.

PlaceIntoAnswer now branches on IsReusable. An ordinary tile clears its list before the new position is added, so it always holds exactly one, which matches the overwrite it performs today. A reusable tile keeps what it has. In the LEVEL example, a reusable L placed at 0 and then at 4 reports positions 0 and 4 with PositionInAnswer 4, whereas an ordinary tile given the same two calls reports only 4.

Placing a reusable tile twice at the same position should not count as two uses, because one place in a word holds one letter. I therefore take out any earlier entry for that position before adding it again. The effect is that it becomes the newest use: after placements at 0, 4 and 0 the list reads 4, 0 and PositionInAnswer is 0. Ignoring the repeat would have left the list ending in 4 while the number said 0, and the two would disagree about which placement is the latest.

RemoveFromAnswer without arguments keeps its meaning: the tile leaves the answer altogether. It now has to empty the list as well, and its comment about clearing both flags must mention the recorded uses. Reinterpreting it as removing only the last use would be wrong, since callers who clear an answer by calling it once per tile would leave reused tiles partly in place.

Taking back one letter of a word needs its own operation, so I add an overload of RemoveFromAnswer that takes a position. It returns false and touches nothing when the tile does not hold that position. When it removes the last remaining one, it falls through to the full removal, so the flag and the number are reset in a single place. Otherwise the most recent remaining use becomes PositionInAnswer. For the reusable L at 0 and 4, giving up 4 returns true and leaves IsPartOfAnswer true with PositionInAnswer 0; giving up 0 as well leaves false and null. Reading the number from the end of the list is safe there, because the empty case has already been handled.

Tests should pin down the ordinary tile first: two placements leave only the latter position, and a full removal resets everything. For a reusable tile they should cover the LEVEL sequence, the repeated position, removing a middle use without changing the current position, removing the latest use, and asking for a position it does not hold. One more should loop over PositionsInAnswer while removing each entry. The games themselves still have to opt in, and the input code that decides what a tap on an already used tile means probably has to follow then; that can be a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
 
@@ -14,7 +15,10 @@
         /// <param name="primaryText">Text shown in upper case on this tile.</param>
         /// <param name="type">Which colour and behaviour determines the tile.</param>
         /// <param name="paletteIndex"><code>null</code> or the colour as chosen by the teacher.</param>
-        public WordFinderTileData(string primaryText, WordFinderEnum type, int? paletteIndex = null, int x = 0, int y = 0)
+        /// <param name="x">Column of the grid-cell this tile occupies.</param>
+        /// <param name="y">Row of the grid-cell this tile occupies.</param>
+        /// <param name="isReusable">Whether one answer may use this tile at several positions.</param>
+        public WordFinderTileData(string primaryText, WordFinderEnum type, int? paletteIndex = null, int x = 0, int y = 0, bool isReusable = false)
         {
             this.PaletteIndex = paletteIndex;
             this.Type = type;
@@ -22,6 +26,7 @@
             this.PrimaryText = primaryText.ToUpper();
             this.X = x;
             this.Y = y;
+            this.IsReusable = isReusable;
             // Only Solution tiles get the big shape; every other type is drawn as a letterbox.
             if (type == WordFinderEnum.Solution)
             {
@@ -41,6 +46,18 @@
             set;
         }
         /// <summary>
+        /// The positions this tile holds in the answer, oldest placement first.
+        /// </summary>
+        private readonly List<int> usedPositions = new List<int>();
+        /// <summary>
+        /// Whether one answer may use this tile at several positions.
+        /// </summary>
+        public bool IsReusable
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Whether this tile is part of the answer to be found, or not.
         /// </summary>
         public bool IsPartOfAnswer
@@ -49,7 +66,20 @@
             private set;
         }
         /// <summary>
+        /// Every position this tile holds in the answer, oldest placement first.
+        /// Empty while the tile is not part of the answer.
+        /// </summary>
+        public IReadOnlyList<int> PositionsInAnswer
+        {
+            get
+            {
+                // A copy, so that callers can remove positions while looping over them.
+                return this.usedPositions.ToArray();
+            }
+        }
+        /// <summary>
         /// An arbitrary number with which a user can sort multiple tile into linear answers.
+        /// If a reusable tile holds several positions, this is the most recently placed one.
         /// </summary>
         public int? PositionInAnswer
         {
@@ -72,16 +102,50 @@
         /// </summary>
         public void RemoveFromAnswer()
         {
-            // Clears both flags together so a tile outside the answer never keeps a stale
-            // position.
+            // Clears the flag, the position and all recorded uses together so a tile outside
+            // the answer never keeps a stale position.
+            this.usedPositions.Clear();
             this.IsPartOfAnswer = false;
             this.PositionInAnswer = null;
         }
         /// <summary>
+        /// Takes this tile out of a single position and keeps its other uses in the answer.
+        /// </summary>
+        /// <param name="positionInAnswer">The position to give up.</param>
+        /// <returns><code>true</code> if the tile held that position.</returns>
+        public bool RemoveFromAnswer(int positionInAnswer)
+        {
+            if (!this.usedPositions.Remove(positionInAnswer))
+            {
+                return false;
+            }
+            if (this.usedPositions.Count == 0)
+            {
+                this.RemoveFromAnswer();
+            }
+            else
+            {
+                // The most recent of the remaining uses becomes the current position.
+                this.PositionInAnswer = this.usedPositions[this.usedPositions.Count - 1];
+            }
+            return true;
+        }
+        /// <summary>
         /// @see IInteractiveObjectData.PlaceIntoAnswer
+        /// A reusable tile keeps its earlier positions; any other tile moves to the new one.
         /// </summary>
         public void PlaceIntoAnswer(int positionInAnswer)
         {
+            if (this.IsReusable)
+            {
+                // The same position counts only once, as the newest use.
+                this.usedPositions.Remove(positionInAnswer);
+            }
+            else
+            {
+                this.usedPositions.Clear();
+            }
+            this.usedPositions.Add(positionInAnswer);
             this.IsPartOfAnswer = true;
             this.PositionInAnswer = positionInAnswer;
         }
